A sequence can wait for a dynamic port to become active, but has no matching way to wait for it to go inactive. Its only signal is OnPortDeactivated, a plain event raised while the port still counts as active.

Please offer Sequence_WaitUntilPortIsDeactivated( SequenceContext ) to callers. It should finish at once when the port is not active. Otherwise it should continue once the deactivate request is answered, the event handlers have run and the port is inactive. In either direction, a sequence that starts waiting while others are being resumed must neither break that round nor be lost.

The port already offers half of what a sequence needs. Something that depends on an active port parks itself through Sequence_WaitUntilPortIsActivated, its identifier goes into _waitingSequencesForPortActivation, and the activation sequence continues it. Nothing equivalent exists for the end of the port's life. The deactivation sequence replies, raises OnPortDeactivated, clears _portActivated and finishes, and no parked sequence hears about it.

The event is a poor substitute, for two reasons. A handler is an ordinary callback, so a sequence that wants to pause until the port is down has to build its own bridge from the callback back to its own continuation. The moment is also awkward: OnPortDeactivated( this ) runs before _portActivated = false. A handler that wants to wait for the next activation and calls Sequence_WaitUntilPortIsActivated from there finds the port still marked active, and that wait finishes at once for an activation that is just ending.

One way out is to clear the flag before raising the event. I do not want that. I know that the static main port subscribes to OnPortDeactivated, and its handler leads into removing offline ports, so it probably relies on the present timing in ways I would have to check. Moving the event changes what existing handlers observe. A separate wait leaves the event where it is and gives sequences a later, cleaner point to continue from.

So I add a second queue, _waitingSequencesForPortDeactivation, and a public Sequence_WaitUntilPortIsDeactivated built from the same three parts as its counterpart: an implementation keyed on ExecutionPosition, a proxy and a starter. Position 0 checks _portActivated. If the port is active, the sequence records its RequestIdentifier, yields and waits on response 1. On resume at position 1 there is nothing left to do but finish. A position beyond 1 throws ExecutionFinishedException. No local matters after the resume, so I keep nothing on the context stack for it.

The deactivation sequence drains this queue as its last step before it marks itself finished. The order matters: handlers first, then the flag, then the waiters. With the flag cleared first, a resumed sequence that asks again whether the port is down gets an immediate answer instead of joining a queue that nobody will drain until the next deactivation. This mirrors activation, where _portActivated = true comes before the waiters are continued.

Take a port that is active with one sequence, identifier 17, that wants to know when it goes down. Under the present lines deactivation ends with _portActivated = false and the Finished state, and 17 has no queue to be in. With the new lines 17 sits in the deactivation queue. The flag goes to false, 17 is taken out and passed to CoRoutine.ContinueSequence, and it comes back at position 1 and finishes. If the same call is made when _portActivated is already false, it never queues and finishes at position 0.

Two queues now need the same draining, so I want one routine for it rather than a second copy of the enumerator loop in the activation sequence. That loop walks the live ArrayList and clears it at the end. If a continued sequence manages to add an entry to the same list during the walk, the list's version changes and the next MoveNext throws InvalidOperationException. The queue is then not cleared, and the waiters behind the current one are not continued in that round.

With the activation queue alone this is hard to reach, because the flag is already true and a new wait finishes at once. It takes a resumed sequence that leads to the port going inactive inside its own continuation. A wait for deactivation makes such alternating code natural, though: wait for down, wait for up, wait for down again. In most cases the two waits land in different lists and do not collide, but I do not want correctness to depend on how much of a transition runs inline.

ResumeWaitingSequences therefore walks a copy made with ToArray and removes each identifier from the real queue just before continuing it. Say the queue holds 17 and 42, and continuing 17 queues 99. Today the next MoveNext throws and 42 stays parked. With the shared routine the copy still holds 17 and 42, so 42 is continued next, and 99 remains in the queue for the following transition, which is when it should wake. Had I simply kept a closing Clear() after walking a copy, 99 would be dropped silently, which is worse than the exception.

I also considered emptying the queue straight after copying it. That is shorter, but if one continuation throws, every waiter behind it is forgotten for good. Removing entries one at a time keeps those waiters queued, as they are today after such a failure, and the one already continued is no longer continued a second time on the next round. The Contains check covers the remaining nested case: if a resumed sequence triggers another full round on the same queue, that inner round may already have taken 42, and the outer walk must not continue it again.

Moving the loop out has a consequence for the activation sequence. The enumerator, waitingSequence and disposableObject locals exist only for that loop, yet they are pushed and popped on every suspension, always with their initial values. They go away, and both SuspendSequence calls and the matching pops have to shrink together, because the pops run in exact reverse of the pushes. What remains is activatePortContext, conditionResult and conditionResult2, pushed in that order and popped backwards. The summary's count of saved locals becomes three.

Some limits should be written down where callers will read them. A port whose activation is still under way has _portActivated false, so the new wait finishes at once for it; a caller who means the end of the coming active period should wait for activation first. And a derived Sequence_DeactivatePort must not wait for this from inside itself: the deactivation sequence waits for that work before it clears the flag, so neither would finish. If deactivation stops on a failed check before the flag is cleared, the port stays marked active and the waiters stay parked, which is truthful.

Existing callers keep what they have. Ports deriving from this class override InitializeInternal and GetServiceClient, and neither is involved. Activation still sends its reply, sets the flag and then continues the queued sequences in the order they arrived. If a continuation throws during deactivation, the exception leaves the sequence before the Finished state is set, just as activation behaves, so I see no reason to treat the two directions differently.

Tests should pin down the order during deactivation: reply, then OnPortDeactivated, then the parked sequence, with an activation wait started from that resumed sequence actually parking. They should cover the immediate finish on a port that was never activated, and two full cycles in which each waiter is continued exactly once. One more case should have the first of two waiters cause a new entry in the queue being drained, and check that the second still runs and the new one wakes only on the next transition. Since the saved locals change, activation should also be run with both the lock response and the derived activation pending, so that both suspensions restore their state.

@@ -6,8 +6,8 @@
  * a lock or unlock response or for the derived class's Sequence_ActivatePort or
  * Sequence_DeactivatePort. Between resumptions it keeps its locals on the context stack.
  * Activation sets _portActivated and resumes each sequence queued by
- * Sequence_WaitUntilPortIsActivated; deactivation releases a held lock, raises OnPortDeactivated
- * and clears _portActivated.
+ * Sequence_WaitUntilPortIsActivated; deactivation releases a held lock, raises OnPortDeactivated,
+ * clears _portActivated and resumes each sequence queued by Sequence_WaitUntilPortIsDeactivated.
  */
 using System;
 using System.Collections;
@@ -127,6 +127,11 @@
     /// is drained and cleared when activation completes.
     /// </summary>
     private ArrayList _waitingSequencesForPortActivation = new ArrayList();
+    /// <summary>
+    /// Holds the RequestIdentifier of each sequence parked in Sequence_WaitUntilPortIsDeactivated;
+    /// it is drained when deactivation completes.
+    /// </summary>
+    private ArrayList _waitingSequencesForPortDeactivation = new ArrayList();
 
     /// <summary>
     /// Calls to this method are compiled only when DEBUG is defined, so other builds skip the tree
@@ -183,6 +188,27 @@
       context.SequenceParameters[ 0 ] = requestId;
     }
 
+    /// <summary>
+    /// Continues every sequence that is queued when the call starts, in the order of queuing. A
+    /// resumed sequence may queue a new entry in the same list; that entry stays there for the
+    /// next activation or deactivation.
+    /// </summary>
+    private static void ResumeWaitingSequences( ArrayList waitingSequences )
+    {
+      // Iterates over a copy, because a resumed sequence may change the list.
+      foreach (int waitingSequence in waitingSequences.ToArray())
+      {
+        // A resumed sequence may have caused a nested call that already continued this entry.
+        if (!waitingSequences.Contains( waitingSequence ))
+          continue;
+
+        // Removed before it is continued, so each entry is resumed only once, and the entries
+        // behind it stay queued if the continuation throws.
+        waitingSequences.Remove( waitingSequence );
+        CoRoutine.ContinueSequence( waitingSequence );
+      }
+    }
+
     private void PortConnectClient_PortActivateRequest(int requestId)
     {
       DbC.RequireNotDisposed( this, _disposed );
@@ -193,7 +219,7 @@
     /// <summary>
     /// Positions are 0 (start), 1 (lock response ready) and 2 (derived activation finished).
     /// Example with locking on and both waits pending: at 0 it sends LockDatasetRequest,
-    /// WaitForResponse(1) returns true, and six locals are saved before it returns. Resumed at 1,
+    /// WaitForResponse(1) returns true, and three locals are saved before it returns. Resumed at 1,
     /// the lock result sets _datasetLocked and Sequence_ActivatePort starts. If that is unfinished
     /// it suspends again, and resumed at 2 it only replies and wakes the waiters.
     /// </summary>
@@ -207,17 +233,11 @@
       SequenceContext activatePortContext = null;
       bool conditionResult = false;
       bool conditionResult2 = false;
-      IEnumerator enumerator = null;
-      int waitingSequence = 0;
-      IDisposable disposableObject = null;
 
       // Every resumed position restores the saved locals, popped in reverse of SuspendSequence's
       // push order.
       if (position != 0)
       {
-        disposableObject = ( IDisposable )context.PopObject();
-        waitingSequence = ( int )context.PopObject();
-        enumerator = ( IEnumerator )context.PopObject();
         conditionResult2 = ( bool )context.PopObject();
         conditionResult = ( bool )context.PopObject();
         activatePortContext = ( SequenceContext )context.PopObject();
@@ -243,7 +263,7 @@
             // inline with BreakAfterYield set instead of suspending.
             if (context.WaitForResponse( 1 ))
             {
-              SuspendSequence( context, requestId, activatePortContext, conditionResult, conditionResult2, enumerator, waitingSequence, disposableObject );
+              SuspendSequence( context, requestId, activatePortContext, conditionResult, conditionResult2 );
               return;
             }
 
@@ -275,7 +295,7 @@
           context.Yield();
           if (context.WaitForResponse( 2 ))
           {
-            SuspendSequence( context, requestId, activatePortContext, conditionResult, conditionResult2, enumerator, waitingSequence, disposableObject );
+            SuspendSequence( context, requestId, activatePortContext, conditionResult, conditionResult2 );
             return;
           }
 
@@ -292,26 +312,7 @@
       _portActivated = true;
 
       // If new sequences waited for the PortActivateRequest Event then we may resume them now
-      enumerator = _waitingSequencesForPortActivation.GetEnumerator();
-      try
-      {
-        while (enumerator.MoveNext())
-        {
-          waitingSequence = ( int )enumerator.Current;
-          CoRoutine.ContinueSequence( waitingSequence );
-        }
-      }
-      finally
-      {
-        // The enumerator is disposed only if it implements IDisposable, as a foreach loop would
-        // do.
-        disposableObject = enumerator as IDisposable;
-        if (disposableObject != null)
-          disposableObject.Dispose();
-      }
-      // Cleared after every entry is continued, so each queued sequence is resumed once for this
-      // activation.
-      _waitingSequencesForPortActivation.Clear();
+      ResumeWaitingSequences( _waitingSequencesForPortActivation );
 
       context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
     }
@@ -351,8 +352,8 @@
     /// Position 0 starts Sequence_DeactivatePort and waits on response 1 through WaitForResponse.
     /// Position 1 checks _datasetLocked and, if it is set, sends UnlockDatasetRequest and waits on
     /// response 2. Position 2 handles the unlock response. Example with no lock held: 0 suspends,
-    /// then 1 resumes, skips unlocking, replies, raises OnPortDeactivated and clears
-    /// _portActivated.
+    /// then 1 resumes, skips unlocking, replies, raises OnPortDeactivated, clears _portActivated
+    /// and wakes the sequences waiting for the deactivation.
     /// </summary>
     private void Sequence_PortConnectClient_DeactivatePortRequest_Impl(SequenceContext context, int requestId)
     {
@@ -433,7 +434,13 @@
         OnPortDeactivated( this );
       }
 
+      // Cleared before the queue is drained, so new calls to Sequence_WaitUntilPortIsDeactivated
+      // finish at once instead of queuing.
       _portActivated = false;
+
+      // Resumed last, so a waiting sequence finds the reply sent, the handlers run and the port
+      // inactive.
+      ResumeWaitingSequences( _waitingSequencesForPortDeactivation );
 
       context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
     }
@@ -455,6 +462,63 @@
       context.ContextInformation.SequenceFunction = sequenceFunction;
       object[] parameters = new object[1];
       parameters[0] = requestId;
+
+      CoRoutine.ExecuteSequence(context, parameters);
+    }
+
+    /// <summary>
+    /// Finishes at once when the port is not active. Otherwise it queues its RequestIdentifier and
+    /// waits on response 1, and the deactivation sequence resumes it through
+    /// CoRoutine.ContinueSequence. No locals are needed after the resume, so nothing is saved on
+    /// the context stack.
+    /// </summary>
+    [SynchronousExecutionAllowed]
+    private void Sequence_WaitUntilPortIsDeactivated_Impl( SequenceContext context )
+    {
+      if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
+      context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
+
+      if (context.ExecutionPosition > 1)
+        throw new ExecutionFinishedException();
+
+      // At position 1 the deactivation has completed, and only the end of the sequence is left.
+      if (context.ExecutionPosition == 0 && _portActivated)
+      {
+        _waitingSequencesForPortDeactivation.Add( context.RequestIdentifier );
+        context.Yield();
+        if (context.WaitForResponse(1))
+        {
+          return;
+        }
+
+        context.BreakAfterYield = true;
+      }
+
+      context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+    }
+
+    [SequenceImplementationFound]
+    [SynchronousExecutionAllowed]
+    private void Sequence_WaitUntilPortIsDeactivated_Proxy(SequenceContext context)
+    {
+      Sequence_WaitUntilPortIsDeactivated_Impl(context);
+    }
+
+    /// <summary>
+    /// Lets a caller's sequence wait until the port has been deactivated: the request is answered,
+    /// the OnPortDeactivated handlers have run and the port is inactive. A port whose activation
+    /// has not completed yet counts as not active. Sequence_DeactivatePort must not wait for this
+    /// sequence, because the deactivation completes only after Sequence_DeactivatePort.
+    /// </summary>
+    public void Sequence_WaitUntilPortIsDeactivated(SequenceContext context)
+    {
+      SequenceFunction sequenceFunction = new SequenceFunction(Sequence_WaitUntilPortIsDeactivated_Proxy);
+
+      if (context == null) context = new SequenceContext();
+      if (context.IsDisposed()) throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+
+      context.ContextInformation.SequenceFunction = sequenceFunction;
+      object[] parameters = new object[0];
 
       CoRoutine.ExecuteSequence(context, parameters);
     }
